BlockingPriorityQueue gives no ordering guarantee for items that compare as equal. Three items of the same priority pushed one after another come back as first, third, second. When producers keep adding items of that priority, an early item can be passed over indefinitely, which is bad for a queue that hands work to waiting threads. Items that compare as equal should come out of Pop in the order in which they were pushed, and this should also hold in a cloned queue. The order between different priorities, and everything derived classes can use today, must stay as it is.

The queue is a binary heap stored in _internalList, and the only ordering information it has is what OnCompare returns for two indices. When OnCompare returns 0, nothing in the heap remembers which of the two items arrived first. The comment in Push even admits it: a tie with the parent stops the sift, so equal items keep no guaranteed insertion order.

The loss actually happens in Pop. It takes the item at index 0, copies the last live item into index 0 and sifts it down, moving it only when a child compares as strictly smaller. If the remaining items are all equal, the newest one stays at the top and is served next.

A small trace shows it. I push A1, A2 and A3, all of equal priority, so the list is A1, A2, A3. The first Pop returns A1 and moves A3 to index 0, and since OnCompare gives 0 against A2 at index 1, nothing is swapped. The second Pop therefore returns A3, and A2 comes out last.

With steady arrivals it gets worse. After that first Pop the live entries are A3, A2. If A4 is pushed now, it lands at index 2 and stays there, and the next Pop returns A3 and puts A4 on top of A2. Pushing A5 and popping again repeats the pattern. A2 sits at index 1 for as long as one equal item arrives per Pop, so this is real starvation and not just an untidy order.

A heap needs a strict order to give first-in, first-out behaviour among ties, so each entry needs an insertion number that is consulted when OnCompare returns 0. With that in place no two live entries of a queue are ever equal for the sift loops, and the item at index 0 is always the oldest among the smallest ones.

The obvious way is to store a small entry object holding the item and its number. I decide against it because _internalList is a protected List<T>, and the protected constructor accepts a List<T> as well. Changing the element type would break any derived class that reads the list, probably including overrides of OnCompare that index into it. A second private list, _sequenceNumbers, which runs parallel to _internalList, keeps every protected signature unchanged. The cost is one long per slot.

I also do not want to put the tie-break into OnCompare itself. It is virtual, so an override would silently lose the guarantee, and its documented contract says that 0 means equal. A private CompareEntries calls OnCompare first and looks at the insertion numbers only when the result is 0. Overrides keep working as they are and gain the ordering for free. The comment on OnCompare has to say what now happens after a 0.

Both sift loops must use that comparison, because a single remaining direct call to OnCompare would bring the problem back. I move the loops out of Push and Pop into UpHeap and DownHeap, next to CompareEntries, so that the heap rules stand in one place and the two public methods are left with locking and signalling. The index arithmetic stays the same: the parent is (j - 1) / 2 and the children are 2 * i + 1 and 2 * i + 2.

The parallel list only works if the numbers travel with their items. SwitchElements has to swap both lists, and AddInternal has to write both, because both are protected and a derived class may call them directly. Pop has to copy the last number to index 0 along with the last item. AddInternal checks the length of each list separately, since _internalList may be shared with another queue and may then be longer than the private list of numbers. The private list always has at least as many slots as there are live entries, so CompareEntries never reads past its end.

Repeating the trace with numbers, A1, A2 and A3 get 0, 1 and 2. The first Pop returns A1 and moves A3 with number 2 to the top. CompareEntries against A2 with number 1 is positive, so the two are swapped and A2 is served next. If A4 with number 3 arrives in between, it lands at index 2 below A2, and after A2 is popped A3 rises above A4. Different priorities behave as before: the existing test pushes "b" and then "a" and expects "a", and the comparer alone decides that case.

The protected constructor receives a list without any insertion history. Numbering the entries by their index is safe, because a parent always has a smaller index than its children, so a valid heap remains valid under the stricter order. With copyList false the two queues share the items but not the numbers, so a swap made through one is unknown to the other. I cannot promise insertion order there without changing what sharing means, so the constructor comment states the limit.

Clone needs more than index numbering. If I push b1, b2 and then a, where a is the smaller item and b1 and b2 are equal, the heap becomes a, b2, b1. Numbering by index would make b2 older than b1, and the clone would return them in the wrong order. Clone therefore replaces the constructor's numbers with a copy of its own, and it also takes over the next number, so that later pushes into the clone sort behind everything already in it.

Clear empties the numbers and restarts the counter at 0, which is safe because no live entry is left to compare with. The two capacity constructors should reserve space in both lists, otherwise the hint covers only half of the storage. Since _internalList.Capacity is assigned first, a negative capacity still fails on that line. Numbers are assigned inside the lock that Push holds, so with several producers the order is the one in which they acquire the lock. A long counter does not overflow in any realistic lifetime.

The tests should use a comparer that looks only at a priority field, so that equal items can still be told apart. They should pin down the three-item case, the case with one equal push after every Pop, and a mix of priorities in which each group keeps its own order. A further test should clone the b1, b2, a queue, push another equal item into the clone and check the whole sequence. One more should push again after Clear. A derived class whose OnCompare always returns 0 makes a good last check, because the queue must then behave as a plain first-in, first-out queue.

@@ -15,7 +15,8 @@
   }
 
   /// <summary>
-  /// BlockingPriorityQueue.
+  /// Blocking priority queue backed by a binary heap. Pop returns the smallest item according to the
+  /// comparer; items that compare as equal are returned in the order in which they were pushed.
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class BlockingPriorityQueue<T> : ICloneable where T : class
@@ -41,6 +42,17 @@
     protected List<T> _internalList = new List<T>();
     // ReSharper restore InconsistentNaming
 
+    /// <summary>
+    /// Insertion number of the item at the same index in _internalList. It is a list of its own so
+    /// that _internalList still holds plain items for derived classes.
+    /// </summary>
+    private readonly List<long> _sequenceNumbers = new List<long>();
+
+    /// <summary>
+    /// Insertion number the next added item gets; a smaller number means an older item.
+    /// </summary>
+    private long _nextSequenceNumber;
+
     private readonly object _syncRoot = new object();
 
     /// <summary>
@@ -59,23 +71,30 @@
       : this(Comparer<T>.Default)
     {
       _internalList.Capacity = capacity;
+      _sequenceNumbers.Capacity = capacity;
     }
 
     public BlockingPriorityQueue([NotNull] IComparer<T> c, int capacity)
       : this(c)
     {
       _internalList.Capacity = capacity;
+      _sequenceNumbers.Capacity = capacity;
     }
 
     /// <summary>
     /// With copyList false the new queue shares the list instance with the other queue, so changes
-    /// through either one affect both.
+    /// through either one affect both. Insertion numbers are never shared, so equal items keep
+    /// their insertion order only while a single queue changes the list.
     /// </summary>
     protected BlockingPriorityQueue([NotNull] List<T> otherQueueInternalList, [NotNull] IComparer<T> comparer, bool copyList, int internalListCount)
       : this(comparer)
     {
       _internalList = copyList ? new List<T>(otherQueueInternalList) : otherQueueInternalList;
       _internalListCount = internalListCount;
+
+      // Numbering by heap index makes every parent older than its children, so the heap stays valid.
+      for (int i = 0; i < internalListCount; i++)
+        _sequenceNumbers.Add(_nextSequenceNumber++);
     }
 
     /// <summary>
@@ -91,35 +110,11 @@
     {
       lock (_syncRoot)
       {
-        #region Get last free element
-
         // Index of the new element before it is added: with 3 live items it lands at index 3 and
         // sifts up toward index 0.
         int j = Count;
         AddInternal(item);
-
-        #endregion Get last free element
-
-        #region Upheap
-
-        while (true)
-        {
-          if (j == 0) break;
-          else
-          {
-            // Parent of heap index j; for example, j = 5 and j = 6 both give parent 2.
-            int i = (j - 1) / 2;
-            // A tie with the parent stops the sift, so equal items keep no guaranteed insertion
-            // order.
-            if (OnCompare(j, i) >= 0) break;
-
-            SwitchElements(j, i);
-
-            j = i;
-          }
-        }
-
-        #endregion Upheap
+        UpHeap(j);
 
         // Set inside the lock so a consumer that just reset the event cannot miss the wakeup.
         _mre.Set();
@@ -151,35 +146,12 @@
 
               #endregion Get .Top
 
-              #region Downheap
-
-              int i = 0;
-
               // Replace .Top by last element
               _internalList[0] = _internalList[Count - 1];
+              _sequenceNumbers[0] = _sequenceNumbers[Count - 1];
               // The vacated last slot keeps its reference until AddInternal overwrites it.
               _internalListCount--;
-
-              // Downheap
-              while (true)
-              {
-                int aktMinIndex = i;
-                int lIndex = 2 * i + 1;
-                int rIndex = 2 * i + 2;
-
-                // Moves i to the smaller child; the right-child check compares against that, so i
-                // ends on the smallest of the three.
-                if (Count > lIndex && (OnCompare(i, lIndex) > 0))
-                  i = lIndex;
-                if (Count > rIndex && (OnCompare(i, rIndex) > 0))
-                  i = rIndex;
-
-                if (i == aktMinIndex) break;
-                else
-                  SwitchElements(i, aktMinIndex);
-              }
-
-              #endregion Downheap
+              DownHeap();
             }
             else
               _mre.Reset();
@@ -210,6 +182,8 @@
         // clear list
         _internalList.Clear();
         _internalListCount = 0;
+        _sequenceNumbers.Clear();
+        _nextSequenceNumber = 0;
       }
     }
 
@@ -219,7 +193,12 @@
       {
         // Copies the list so the clone's heap is independent, but it starts with fresh events and
         // is not abandoned.
-        return new BlockingPriorityQueue<T>(_internalList, _itemComparer, true, _internalListCount);
+        BlockingPriorityQueue<T> clone = new BlockingPriorityQueue<T>(_internalList, _itemComparer, true, _internalListCount);
+        // The constructor numbers by heap index, which is not the insertion order of equal items.
+        clone._sequenceNumbers.Clear();
+        clone._sequenceNumbers.AddRange(_sequenceNumbers);
+        clone._nextSequenceNumber = _nextSequenceNumber;
+        return clone;
       }
     }
 
@@ -233,6 +212,11 @@
       T dummy = _internalList[i];
       _internalList[i] = _internalList[j];
       _internalList[j] = dummy;
+
+      // The insertion number travels with its item.
+      long dummyNumber = _sequenceNumbers[i];
+      _sequenceNumbers[i] = _sequenceNumbers[j];
+      _sequenceNumbers[j] = dummyNumber;
     }
 
     #region Template method
@@ -240,7 +224,7 @@
     /// <summary>
     /// Get whether element at index i is smaller than element at index j. Return negative value if
     /// element at index i is smaller. Return positive value, if element at index j is smaller.
-    /// Return 0 if they are equal.
+    /// Return 0 if they are equal; the queue then puts the element that was pushed earlier first.
     /// </summary>
     /// <param name="i">Index 1.</param>
     /// <param name="j">Index 2.</param>
@@ -255,14 +239,68 @@
     #region Internals
 
     /// <summary>
+    /// Compares like OnCompare, but breaks ties by insertion number, so that two different entries
+    /// never compare as equal.
+    /// </summary>
+    private int CompareEntries(int i, int j)
+    {
+      int result = OnCompare(i, j);
+      return result != 0 ? result : _sequenceNumbers[i].CompareTo(_sequenceNumbers[j]);
+    }
+
+    /// <summary>
+    /// Moves the entry at index j up until its parent comes before it.
+    /// </summary>
+    private void UpHeap(int j)
+    {
+      while (j > 0)
+      {
+        // Parent of heap index j; for example, j = 5 and j = 6 both give parent 2.
+        int i = (j - 1) / 2;
+        if (CompareEntries(j, i) >= 0) break;
+
+        SwitchElements(j, i);
+        j = i;
+      }
+    }
+
+    /// <summary>
+    /// Moves the entry at index 0 down until it comes before both of its children.
+    /// </summary>
+    private void DownHeap()
+    {
+      int i = 0;
+      while (true)
+      {
+        int aktMinIndex = i;
+        int lIndex = 2 * i + 1;
+        int rIndex = 2 * i + 2;
+
+        // Moves i to the smaller child; the right-child check compares against that, so i ends on
+        // the smallest of the three.
+        if (Count > lIndex && (CompareEntries(i, lIndex) > 0))
+          i = lIndex;
+        if (Count > rIndex && (CompareEntries(i, rIndex) > 0))
+          i = rIndex;
+
+        if (i == aktMinIndex) break;
+        SwitchElements(i, aktMinIndex);
+      }
+    }
+
+    /// <summary>
     /// Writes into a slot left over from an earlier Pop when one exists, so the list never shrinks
-    /// and only grows by Add.
+    /// and only grows by Add. The item also gets the next insertion number.
     /// </summary>
     protected void AddInternal(T item)
     {
       // add last free element
       if (_internalList.Count > Count) _internalList[Count] = item;
       else _internalList.Add(item);
+      // Checked separately, because a shared _internalList can be longer than _sequenceNumbers.
+      if (_sequenceNumbers.Count > Count) _sequenceNumbers[Count] = _nextSequenceNumber;
+      else _sequenceNumbers.Add(_nextSequenceNumber);
+      _nextSequenceNumber++;
       _internalListCount++;
     }
 
